The character pivot component never reports anything. Pivoting and turn start always read false, both angles read zero, a dash opens no cooldown, stopping or disabling pivots has no effect, and initialisation always reports failure. Animation therefore cannot react to sharp turns.

The component should hold real turn state. The move logic needs a way to begin and end a pivot or a turn start with a signed angle. A dash should cancel either turn and hold new pivots back for a quarter of a second. Disabling a turn should end it, finish and release should clear everything, and initialisation should succeed.

Every answer this component gives today is fixed. isPivoting and isTurnStart return false, pivotAngle and turnStartAngle return 0f, and inDashCd is a getter-only property with no initialiser beside it, so it stays at false. The calls meant to move that state, StartDash, StopPivot, SetPivotEnabled and Tick, have empty bodies. A consumer asking whether the character is in a sharp turn gets the same reply whatever the character is doing.

The cause is not a wrong condition somewhere but the absence of any state behind the properties. There is nowhere to record that a turn began, and no entry through which anyone could say so. Making the getters cleverer would not help on its own; the component first needs something to remember and a defined set of moments at which that memory changes.

The first question is who decides that a turn happens. The component owns a CharacterPivotMove and a CharacterTurnStartMove; the first carries a pivotComp reference and the second takes the component in its Init. That points to the moves talking back to the component, so I let them report a turn and keep the component as the arbiter and the place where the result is read. Detecting turns here from facing and input would probably duplicate what the moves are for.

So I add TryStartPivot and TryStartTurnStart, each taking a signed angle in degrees and returning whether the turn was accepted. A boolean answer matters because a refusal is ordinary here: turns can be disabled, a dash may have just happened, or another turn may be running. A move that gets false can simply carry on with normal locomotion. StopPivot already exists for ending a pivot, and StopTurnStart becomes its counterpart.

For storage I considered a flag plus an angle for each kind of turn and decided against it. A turn of zero degrees is no turn, so a nonzero angle already says that one is running. Keeping only m_pivotAngle and m_turnStartAngle means the flag and the angle cannot drift apart, and it keeps the existing pairing in which a consumer never sees an angle without the matching turn. The price is that the start methods must refuse an angle that is effectively zero, which they should do anyway.

Angles need wrapping, since a caller subtracting two headings can easily produce something outside half a turn. Mathf.DeltaAngle(0f, angle) does that. With TryStartPivot(270f) on a fresh component the call returns true, isPivoting becomes true and pivotAngle reads -90, whereas at present those two properties read false and 0 whatever has happened. TryStartPivot(360f) wraps to 0 and is refused. An input of -180 comes out as 180, so the direction of an exact half turn is not preserved; both describe the same final heading, and I accept that.

The two kinds of turn should not run together, but the rule between them is not symmetrical. A turn start belongs to setting off, so if the player reverses during it, the pivot is the newer and stronger intent and replaces it. The other way round makes little sense: a character in the middle of a pivot is already moving, so a turn start is refused. A second request of the same kind is refused as well, which keeps the angle that the animation began with stable until the turn ends.

StartDash ends both turns and sets m_dashTimer from dashBlockPivotTime, which currently returns 0f and so could never open a window even with a working timer. I set the block time to 0.25 seconds through a named constant. It is a tuning choice, long enough to stop the input change around a dash from reading as a reversal and short enough not to be felt. It probably belongs in the component's data eventually, but I do not want to rest on a data field whose name and meaning still have to be checked.

Tick counts the timer down and clamps it at zero, and inDashCd is just whether anything is left. Take a dash followed by ticks of 0.1 seconds. At present inDashCd is false throughout. With the new behaviour it is true straight after StartDash, still true after two ticks with about 0.05 seconds remaining, and false after the third. A pivot requested during those first two ticks is refused and one requested after the third is accepted. A second dash inside the window starts the full quarter second again.

The window holds back pivots only, which is what the property name says. A turn start is not blocked by it: a dash that ends in a standstill should not delay the next step off. The dash does cancel a turn start that is already running, because the dash takes over the body at that moment.

SetPivotEnabled has to do more than store two flags. If it only gated new requests, switching pivots off during a pivot would leave the animation in a turn the caller has just forbidden, so disabling a kind also ends the running one. Both kinds are allowed by default, so a character on which nobody calls the method can still turn. Enabling one again does not restart anything.

Lifecycle needs some care too. InitSelf returns false today, which reports that setting up did not complete; a component that is now ready for use should say so, and it returns true after clearing any leftover turn and timer. It deliberately leaves the enable flags alone, in case a caller sets them before initialisation. OnFinish clears the running state, and OnRelease does the same and also restores both flags, so a reused instance does not inherit a restriction from its previous character.

BaseInitSelf carries a comment saying that it gives the same result as InitSelf, and that stops being true. I keep its return value at false, since routing it through the new set-up would change what that separate entry point does, and correct the comment instead. How the surrounding code reacts to InitSelf succeeding still has to be checked, because the component will probably start receiving ticks where it did not before. Both moves also have to start calling the new methods before any turn shows up in play.

Tests should pin the transitions more than the getters. The useful ones are wrapping at 270 and 360, refusal of a second pivot with the first angle kept, a pivot replacing a turn start but not the reverse, and the dash window opening and closing over ticks. I would add disabling during a turn, and release followed by reuse with both kinds allowed again. Calling StopPivot when nothing is running should remain harmless, and here it only writes zero over zero.

@@ -24,15 +24,28 @@
         // Token: 0x04007D2D RID: 32045
         private readonly CharacterTurnStartMove m_turnStartMove = new CharacterTurnStartMove();
 
+        // Seconds after StartDash during which no pivot may begin.
+        private const float DASH_BLOCK_PIVOT_TIME = 0.25f;
+
+        // Signed degrees of the running turn. 0 means that no turn of that kind is running, so
+        // the angle and the matching flag can never disagree.
+        private float m_pivotAngle;
+
+        private float m_turnStartAngle;
+
+        // Both kinds of turn are allowed until SetPivotEnabled says otherwise.
+        private bool m_pivotEnabled = true;
+
+        private bool m_turnStartEnabled = true;
+
         // Token: 0x17001BAF RID: 7087
         // (get) Token: 0x0600ABB0 RID: 43952
         public bool isPivoting
         {
-            // This getter always returns false, so callers that read it always see the character
-            // as not pivoting.
-            get
-            {
-                return false;
+            // True from an accepted TryStartPivot until the pivot is stopped or cancelled.
+            get
+            {
+                return m_pivotAngle != 0f;
             }
         }
 
@@ -42,9 +55,8 @@
         {
             get
             {
-                // Always 0, so the animation system is fed a zero pivot angle however the
-                // character turns.
-                return 0f;
+                // Signed degrees, at most half a turn either way; 0 while no pivot is running.
+                return m_pivotAngle;
             }
         }
 
@@ -52,11 +64,10 @@
         // (get) Token: 0x0600ABB2 RID: 43954
         public bool isTurnStart
         {
-            // Like isPivoting, this never reports a turn start; anything keyed on it never fires
-            // from this component.
-            get
-            {
-                return false;
+            // True from an accepted TryStartTurnStart until it is stopped or cancelled.
+            get
+            {
+                return m_turnStartAngle != 0f;
             }
         }
 
@@ -66,15 +77,21 @@
         {
             get
             {
-                // Always 0, matching isTurnStart staying false, so a consumer never sees a turn
-                // start with a nonzero angle.
-                return 0f;
+                // Signed degrees like pivotAngle; 0 while isTurnStart is false.
+                return m_turnStartAngle;
             }
         }
 
         // Token: 0x17001BB3 RID: 7091
         // (get) Token: 0x0600ABB4 RID: 43956
-        public bool inDashCd { get; }
+        public bool inDashCd
+        {
+            // True while the window opened by StartDash is still running down.
+            get
+            {
+                return m_dashTimer > 0f;
+            }
+        }
 
         // Token: 0x17001BB4 RID: 7092
         // (get) Token: 0x0600ABB5 RID: 43957
@@ -82,9 +99,8 @@
         {
             get
             {
-                // A block time of 0 leaves no window after StartDash in which pivots are held back
-                // by this value.
-                return 0f;
+                // Length of the window after StartDash in which pivots are held back.
+                return DASH_BLOCK_PIVOT_TIME;
             }
         }
 
@@ -96,9 +112,9 @@
         // Token: 0x0600ABB6 RID: 43958
         protected override bool InitSelf(bool isAsync)
         {
-            // Returning false reports that self-initialisation did not complete; how callers react
-            // is set by the base class.
-            return false;
+            // The enable flags are left alone, so a SetPivotEnabled made before this call holds.
+            _ClearRunState();
+            return true;
         }
 
         // Token: 0x0600ABB7 RID: 43959
@@ -114,31 +130,98 @@
         // Token: 0x0600ABB9 RID: 43961
         protected override void OnFinish()
         {
+            _ClearRunState();
         }
 
         // Token: 0x0600ABBA RID: 43962
         protected override void OnRelease()
         {
+            _ClearRunState();
+            m_pivotEnabled = true;
+            m_turnStartEnabled = true;
         }
 
         // Token: 0x0600ABBB RID: 43963
         public void StartDash()
         {
+            // A dash overrides whatever turn is running and restarts the block window.
+            StopPivot();
+            StopTurnStart();
+            m_dashTimer = dashBlockPivotTime;
         }
 
         // Token: 0x0600ABBC RID: 43964
         public void StopPivot()
         {
+            m_pivotAngle = 0f;
         }
 
         // Token: 0x0600ABBD RID: 43965
         public void SetPivotEnabled(bool enablePivot, bool enableTurnStart)
         {
+            m_pivotEnabled = enablePivot;
+            m_turnStartEnabled = enableTurnStart;
+
+            // Disabling also ends a turn of that kind that is already running.
+            if (!enablePivot)
+            {
+                StopPivot();
+            }
+            if (!enableTurnStart)
+            {
+                StopTurnStart();
+            }
         }
 
         // Token: 0x0600ABBE RID: 43966
         public override void Tick(float deltaTime)
         {
+            if (m_dashTimer > 0f)
+            {
+                m_dashTimer = Mathf.Max(0f, m_dashTimer - deltaTime);
+            }
+        }
+
+        // Begins a pivot by the given signed angle in degrees. Returns false, changing nothing,
+        // if pivots are disabled or blocked by a dash, one is running, or there is no angle to turn.
+        public bool TryStartPivot(float angle)
+        {
+            float wrappedAngle = Mathf.DeltaAngle(0f, angle);
+            if (!m_pivotEnabled || isPivoting || inDashCd || Mathf.Approximately(wrappedAngle, 0f))
+            {
+                return false;
+            }
+
+            // A reversal while setting off replaces the turn start.
+            StopTurnStart();
+            m_pivotAngle = wrappedAngle;
+            return true;
+        }
+
+        // Begins a turn start by the given signed angle in degrees. Returns false, changing
+        // nothing, if turn starts are disabled, any turn is running, or there is no angle to turn.
+        public bool TryStartTurnStart(float angle)
+        {
+            float wrappedAngle = Mathf.DeltaAngle(0f, angle);
+            if (!m_turnStartEnabled || isTurnStart || isPivoting || Mathf.Approximately(wrappedAngle, 0f))
+            {
+                return false;
+            }
+
+            m_turnStartAngle = wrappedAngle;
+            return true;
+        }
+
+        public void StopTurnStart()
+        {
+            m_turnStartAngle = 0f;
+        }
+
+        private void _ClearRunState()
+        {
+            StopPivot();
+            StopTurnStart();
+            m_dashTimer = 0f;
         }
 
         // Token: 0x0600ABBF RID: 43967
@@ -149,8 +232,8 @@
         // Token: 0x0600ABC0 RID: 43968
         public bool BaseInitSelf(bool isAsync)
         {
-            // Mirrors InitSelf by returning false, so going through this wrapper gives the same
-            // result as the override.
+            // Does not go through InitSelf: no turn state is cleared here and the result stays
+            // false even though the override reports success.
             return false;
         }
 
